The recruitment dialog asks for the number of people needed and the number recruited, but never says how the two compare. Users must subtract in their heads, and recruiting more people than needed passes without notice. While a record is being edited, the dialog should show how many people are still to be recruited, say when the need is met, and make it stand out when the need is exceeded. It should follow the numbers as they are typed and stay blank when no need is entered. It is information only: nothing extra is stored and saving is not blocked. The window may grow slightly.

The dialog has two numeric inputs that only make sense together. `nudCTD` carries the caption "SL cần tuyển dụng", the number of people needed, and `nudSLTD` holds the number recruited. At present each is just a box in `palMain`. `SetControls` sets a text length for `txtTen` and picks `txtMa` as the focus control, and at that point nothing relates the two quantities to each other. A user who wants to know how far a recruitment has come has to work it out.

What is missing is the difference, and it has three meanings worth telling apart: some people are still to be found, the need is exactly met, or more were recruited than asked for. The last is the one a reader most easily overlooks when both numbers are large, so it deserves a different colour as well as different words. I want one short line of text that covers all three.

I prefer a plain Windows Forms label to another `GARRERIANumericCom`. A third numeric box would look like an input, would need disabling, and would show an overshoot as a bare negative number. The numeric control also has an `IsChanged` property, and I do not want a derived figure anywhere near change tracking. A label with no data binding cannot put anything into the record, which matches the wish that nothing extra is stored.

For the source of the numbers I read the text of the two inner `NumericTextBox` controls and listen to their `TextChanged` events. Reading the underlying data row instead would probably lag, since bound values usually reach the row only when the box is validated. With `TextChanged` the line moves with each keystroke. The same event should also fire when a record is loaded or a fresh one is started, because both put new text into the boxes. I still call the update once at the end of `SetControls`, so the line has a defined state before any event arrives.

Parsing needs some care. The boxes probably show grouped digits, so I use `decimal.TryParse` with its defaults, which accept group separators in the current culture. An empty box counts as zero: with a need of 5 and nothing typed for the recruited number, 5 people are still to be found, and that is more useful than silence. Text that is not a number, such as a half-typed value, gives a blank line and not an exception or a stale figure.

A need of zero also gives a blank line. On a new record, zero most likely means that nobody has filled the box yet, and announcing that the need is met or exceeded would be misleading there. The cost is that a deliberate need of zero with 3 people recruited shows nothing. I accept that, because there is no target to compare against and a false warning on a half-filled form is worse.

Take a need of 10 and 4 recruited. Today the dialog shows those two numbers and nothing more. With the new code the difference is 6 and the line reads "Còn phải tuyển: 6" in the normal control text colour. Take a need of 5 and 7 recruited. Today that looks no different from any other pair; afterwards the difference is -2, the sign is dropped for display, and the line reads "Vượt số cần tuyển: 2" in firebrick. If the user then corrects 7 to 5, the text becomes "Đã tuyển đủ" and the colour returns to normal, because the colour is worked out afresh on every update.

Space has to be made for the line. `palMain` is 200 pixels high, so a label 20 pixels high placed at 194 would run past its lower edge. I raise the panel to 226, which leaves 12 pixels under the label, and raise the client height by the same 26 pixels, from 228 to 254. The width stays at 454. The label is 430 pixels wide and starts at 12, like the numeric box whose size stands just above it. One thing to check by opening the form is that the base layout step leaves a plain label where it is put.

I do not turn an overshoot into a validation error. Recruiting one person too many can be a legitimate decision, and refusing to save would change what users can do today. The form therefore informs and leaves the decision to the user, and both the record and the save path are untouched by this work.

A test should pin down the three outcomes and the two blank cases: 10 and 4, 5 and 5, 5 and 7, a need of 0 with 3 recruited, and text that does not parse. It should also check 5 with an empty recruited box, which must give 5 remaining. Going from an overshoot back to an exact match is worth its own check, since a colour left behind is the likeliest slip. One value above a thousand would confirm that grouped text is read correctly.

@@ -26,6 +26,7 @@
         private GARRERIA.Base.Controls.GARRERIADateCom dtpNgaythang;
         private GARRERIA.Base.Controls.GARRERIANumericCom nudSLTD;
         private GARRERIA.Base.Controls.GARRERIATextCom txtDienGiai;
+        private System.Windows.Forms.Label lblRemaining;
 
         public FrmDm_Hr_Recruitment_EditDetail()
         {
@@ -100,6 +101,61 @@
 
             // Marks txtMa as the control the base form should focus.
             FocusControl = txtMa;
+
+            // The remaining line follows both quantities while the user types.
+            nudCTD.NumericTextBox.TextChanged += new EventHandler(Quantity_TextChanged);
+            nudSLTD.NumericTextBox.TextChanged += new EventHandler(Quantity_TextChanged);
+            UpdateRemaining();
+        }
+
+        #endregion
+
+        #region Remaining
+
+        private void Quantity_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Compares the number needed (nudCTD) with the number recruited (nudSLTD). The line is
+        /// for display only and stays blank when no need is entered or a number is unreadable.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            decimal needed;
+            decimal recruited;
+            string text = "";
+            Color color = SystemColors.ControlText;
+            if (TryReadQuantity(nudCTD.NumericTextBox, out needed)
+                && TryReadQuantity(nudSLTD.NumericTextBox, out recruited)
+                && needed > 0)
+            {
+                decimal remaining = needed - recruited;
+                if (remaining > 0)
+                {
+                    text = "Còn phải tuyển: " + remaining.ToString("#,##0.##");
+                }
+                else if (remaining == 0)
+                {
+                    text = "Đã tuyển đủ";
+                }
+                else
+                {
+                    text = "Vượt số cần tuyển: " + (-remaining).ToString("#,##0.##");
+                    color = Color.Firebrick;
+                }
+            }
+            lblRemaining.ForeColor = color;
+            lblRemaining.Text = text;
+        }
+
+        // An empty box counts as zero.
+        private static bool TryReadQuantity(Control box, out decimal value)
+        {
+            value = 0;
+            if (box.Text.Trim().Length == 0) return true;
+            return decimal.TryParse(box.Text, out value);
         }
 
         #endregion
@@ -192,6 +248,7 @@
             this.dtpNgaythang = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.dtpNgayThayDoi = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.txtDienGiai = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.lblRemaining = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -211,8 +268,9 @@
             this.palMain.Controls.Add(this.txtMa);
             this.palMain.Controls.Add(this.txtDienGiai);
             this.palMain.Controls.Add(this.txtTen);
+            this.palMain.Controls.Add(this.lblRemaining);
             this.palMain.NoBorderColor = true;
-            this.palMain.Size = new System.Drawing.Size(454, 200);
+            this.palMain.Size = new System.Drawing.Size(454, 226);
             // 
             // txtMa
             // 
@@ -254,6 +312,15 @@
             this.nudCTD.TabIndex = 5;
             this.nudCTD.Text = "SL cần tuyển dụng";
             // 
+            // lblRemaining
+            // 
+            this.lblRemaining.BackColor = System.Drawing.Color.Transparent;
+            this.lblRemaining.Location = new System.Drawing.Point(12, 194);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(430, 20);
+            this.lblRemaining.TabIndex = 7;
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // nudSLTD
             // 
             this.nudSLTD.BackColor = System.Drawing.Color.Transparent;
@@ -311,7 +378,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(454, 228);
+            this.ClientSize = new System.Drawing.Size(454, 254);
             this.Name = "FrmDm_Hr_Recruitment_EditDetail";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Tuyển dụng";
